The DataLoader tests cover only part of what the loader promises. Nothing checks that settings written by SaveData come back on the next start of the game, so a key written under one name and read under another would go unnoticed. Nothing covers calls spaced more than a tenth of a second apart, a save still pending when a scene loads, or a return to the lobby after the arena. A demo run is not checked to leave stored settings intact for the next normal run. Please cover the loader's whole save and load cycle.

The persistence tests at the top of the class check three things. The first test stores a few PlayerPrefs keys by hand, restarts the engine and reads them back. The second calls SaveData twice in quick succession and checks that only one write happens. The third turns on DummyAutoPlay and checks that volumes are zeroed and nothing is written. Each covers one direction of the loader's job, and none covers the cycle a player actually goes through: change a setting, let it save, start the game again, and find the setting where it was left.

That gap matters most for the settings no test reads back after a save. The first test reads `_masterVolume`, `_holdLong` and `_bestSingleplayerScore`. The second checks `_bestSingleplayerScore`, `_sfxVolume` and `_holdShort` as raw PlayerPrefs. Music volume, voice volume, and the pairing of the short-hold and long-hold settings never go from a UserData property through SaveData and back into a UserData property. A save that used one key name and a load that used another would pass every current test. I want a round trip through the public surface only. It sets all seven UserData values to non-default numbers, calls SaveData, lets it write, restarts, and compares the tuple. Because the comparison never names a key, it cannot pass just because the test and the loader share a typo.

The restart itself is three lines in the first test: `EngineLoop.Reset()`, `SceneManager.LoadScene(1)` and `EngineLoop.Frame()`. The round trip needs the same sequence, and so does the demo follow-up below. I'd rather give it one name than copy it three times, so I introduce a small static helper next to `Near`. It returns `DataLoader.Instance`. The first test keeps its own checks: it still takes `Scenes.Lobby.dataLoader` and asserts it is the same object as `DataLoader.Instance`, so the helper drops nothing from it.

For the round trip I pick values that cannot be mistaken for defaults or for each other: master 0.3, music 0.4, SFX 0.6, voice 0.7, both hold settings true, best score 99. The first test tells me an unset music volume falls back to 1 and an unset short hold to false. Under the present code a music volume of 0.4 is saved and read back as 0.4, provided the keys match. If they did not match, the restart would show 1 instead. With distinct values, a swap between two volume keys would also show up. I also assert `Saves` is 1 before restarting. That keeps the round trip from passing by accident on a write that came from somewhere other than this SaveData call.

The debounce test has a weak spot in how it shows timing. It checks that nothing is written 0.08 s after the second call, then runs a further 0.5 s and checks for one write. The test's name says the write happens a tenth of a second after the last call, but the only upper bound checked is 0.58 s. A loader that waited half a second would pass. I split the final wait: first run 0.05 s more, which puts the clock 0.13 s past the last call, and assert exactly one write there. Then run the original 0.5 s and assert the count is still 1 before the existing PlayerPrefs checks. Every check that was there before stays, so this only tightens the test.

The opposite case is missing entirely. If every SaveData call only restarted the delay and something kept the write from ever repeating, the current test could not tell. So a new test saves a score of 3, waits 0.3 s, and sees one write with 3 stored. Then it sets 9, saves again, waits 0.3 s, and sees a second write with 9 stored. Both waits are well past a tenth of a second, so under the intended behaviour `Saves` goes 1 then 2. A loader that wrote once per loader lifetime would stop at 1.

The loader lives across scene loads, and a player may change a setting in the lobby and start a match within the delay. The pending write has to survive that. A new test sets a score of 12, calls SaveData, and immediately loads scene 4. After 0.5 s the loader should still be the same instance, exactly one write should have happened, and 12 should be stored. It rests on the surviving loader keeping its delayed work alive. The arena's own loader copy is destroyed, and that copy must not take the pending write with it or add a write of its own. I count on the arena scene not saving user data on its own. The first test loads scene 4 and never observes a save, but that is not a guarantee, so this assertion also pins it down.

The first test already shows the arena's copy of the loader being destroyed. The reverse trip is not covered. Coming back from the arena to the lobby loads scene 1 again, and that scene has a loader of its own. If the singleton check only guarded against the arena's copy, or compared scenes rather than instances, the lobby's copy could replace the surviving one and re-read PlayerPrefs. So I extend the first test: after scene 4, load scene 1 again and run 0.1 s. Then assert the same instance, a destroyed `Scenes.Lobby.dataLoader`, an unchanged session id, and a master volume still at 0.25. This probably relies on `Scenes.Lobby` pointing at the freshly loaded lobby, as `Scenes.Arena` does for the arena copy after a load.

The demo test checks that volumes are zeroed and that a score set during the demo is not written. It does not check that the demo leaves what is already stored alone, or that the next normal start sees the real settings again. LoadData zeroes the volumes in memory. If it instead wrote the zeroes back, a single attract-mode run would mute the game for the next player. I add `PlayerPrefs.Save()` after the stored music volume is set, so it survives the engine reset the same way the first test's keys do. At the end I assert that `_musicVolume` still reads 0.5. Then I restart and assert that the new loader's music volume is 0.5 and the score key is still absent.

For that restart I assume a fresh start gives a SessionData with DummyAutoPlay off. The first test's comment about starting fresh supports this, and the flag is set by hand in the demo test rather than read from storage. With the present lines, a stored 0.5 becomes 0 in memory during the demo and should be 0.5 again after the restart. If the demo leaked into storage, the restart would read 0.

I considered turning the persistence cases into one theory over all the settings. The settings differ in type (float, bool stored as a string, int), and the round trip reads best as one tuple comparison, as the first test already does for loading. One fact with a seven-value tuple stays in that style and prints every value on failure.

I keep `Saves` out of any assertion after a restart. The helper resets the engine, and I do not know whether that also clears the collected debug messages. Counting across it could depend on a detail of the harness rather than of the loader. Every count I assert is taken before any restart in the same test.

The header comment lists what the class covers, and it describes the loader as reading prefs and delaying writes. I extend it to mention the round trip through a fresh start, separate writes for spaced calls, and a pending write surviving a scene load, so the summary stays true. The comment in the first test about resetting the engine moves into the helper's own comment. The call site keeps a short note that this is the next start of the game with the settings stored.

No production code changes. Every check that exists today stays in place with the same values. The existing tests only gain extra steps and assertions, and the new tests add coverage.

@@ -1,7 +1,9 @@
 /*
  * Checks smaller arena and lobby parts one at a time. DataLoader reads stored PlayerPrefs into a
- * single instance that outlives scene loads. It delays writes so that only the last of several
- * quick SaveData calls saves, and it writes nothing in demo runs. Other tests cover muffin and
+ * single instance that outlives scene loads in both directions. It delays writes so that only the
+ * last of several quick SaveData calls saves, calls spaced further apart each write, and a write
+ * still pending when a scene loads is not lost. Every setting it saves comes back on the next
+ * start, and it writes nothing in demo runs, leaving stored settings for the next normal run. Other tests cover muffin and
  * spatula sounds, StaticLocation's locked axes, the vacuum's pull, ScaleView's round trip through
  * a PhotonStream, and the debug keys that work only when Application.isEditor is set. Saves counts
  * the "Saving user data" log line, one line per real write.
@@ -22,6 +24,18 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"{expected} != {actual}");
 
+    /// <summary>
+    /// Resets the engine and loads scene 1 again, as the next start of the game does, so that the
+    /// loader starts fresh and reads whatever is stored.
+    /// </summary>
+    static DataLoader Restart()
+    {
+        EngineLoop.Reset();
+        SceneManager.LoadScene(1);
+        EngineLoop.Frame();
+        return DataLoader.Instance;
+    }
+
     [Fact]
     public void TheFirstLoaderLoadsStoredSettingsAndOutlivesTheArenaOne()
     {
@@ -30,10 +44,7 @@
         PlayerPrefs.SetString("_holdLong", "True");
         PlayerPrefs.SetInt("_bestSingleplayerScore", 42);
         PlayerPrefs.Save();
-        // Resets the engine so that loading scene 1 again starts fresh and reads the stored prefs.
-        EngineLoop.Reset(); // the next start of the game, with those settings stored
-        SceneManager.LoadScene(1);
-        EngineLoop.Frame();
+        Restart(); // the next start of the game, with those settings stored
 
         var first = Scenes.Lobby.dataLoader;
         Assert.Same(first, DataLoader.Instance);
@@ -52,6 +63,39 @@
         Assert.Same(first, DataLoader.Instance);
         Assert.False(Scenes.Arena.dataLoader);
         Assert.Equal(id, DataLoader.Instance.SessionData.SessionID);
+
+        // Going back to the lobby loads scene 1 again with its own loader; that copy is destroyed
+        // too, and the survivor keeps its session and settings instead of reading them again.
+        SceneManager.LoadScene(1);
+        EngineLoop.Run(0.1f);
+        Assert.True(first);
+        Assert.Same(first, DataLoader.Instance);
+        Assert.False(Scenes.Lobby.dataLoader);
+        Assert.Equal(id, DataLoader.Instance.SessionData.SessionID);
+        Assert.Equal(0.25f, DataLoader.Instance.UserData.MasterVolume);
+    }
+
+    [Fact]
+    public void EverySavedSettingComesBackOnTheNextStart()
+    {
+        Harness.Load(1);
+        var u = DataLoader.Instance.UserData;
+        // Values that differ from the defaults and from each other, so a swapped or misspelt key
+        // shows up as a wrong value after the restart.
+        u.MasterVolume = 0.3f;
+        u.MusicVolume = 0.4f;
+        u.SFXVolume = 0.6f;
+        u.VoiceVolume = 0.7f;
+        u.HoldGrabLong = true;
+        u.HoldGrabShort = true;
+        u.BestSingleplayerScore = 99;
+        DataLoader.Instance.SaveData();
+        EngineLoop.Run(0.5f);
+        Assert.Equal(1, Saves);
+
+        var r = Restart().UserData;
+        Assert.Equal((0.3f, 0.4f, 0.6f, 0.7f, true, true, 99), (r.MasterVolume, r.MusicVolume, r.SFXVolume,
+            r.VoiceVolume, r.HoldGrabLong, r.HoldGrabShort, r.BestSingleplayerScore));
     }
 
     [Fact]
@@ -70,6 +114,10 @@
         Assert.Equal(0, Saves);
         Assert.False(PlayerPrefs.HasKey("_bestSingleplayerScore"));
 
+        EngineLoop.Run(0.05f);
+        // 0.13 s after the last call the write has happened.
+        Assert.Equal(1, Saves);
+
         EngineLoop.Run(0.5f);
         // One write in total, storing both values; the bool setting is saved as the string
         // "False".
@@ -80,10 +128,46 @@
     }
 
     [Fact]
+    public void SaveDataCallsFurtherApartThanATenthEachWrite()
+    {
+        Harness.Load(1);
+        var loader = DataLoader.Instance;
+        loader.UserData.BestSingleplayerScore = 3;
+        loader.SaveData();
+        EngineLoop.Run(0.3f);
+        Assert.Equal(1, Saves);
+        Assert.Equal(3, PlayerPrefs.GetInt("_bestSingleplayerScore"));
+
+        // A second call well after the first write is not swallowed by it.
+        loader.UserData.BestSingleplayerScore = 9;
+        loader.SaveData();
+        EngineLoop.Run(0.3f);
+        Assert.Equal(2, Saves);
+        Assert.Equal(9, PlayerPrefs.GetInt("_bestSingleplayerScore"));
+    }
+
+    [Fact]
+    public void APendingSaveStillWritesAfterASceneLoad()
+    {
+        Harness.Load(1);
+        var loader = DataLoader.Instance;
+        loader.UserData.BestSingleplayerScore = 12;
+        loader.SaveData();
+        // The arena loads before the delay is over; the surviving loader still writes once, and
+        // the arena's destroyed copy neither loses nor repeats the write.
+        SceneManager.LoadScene(4);
+        EngineLoop.Run(0.5f);
+        Assert.Same(loader, DataLoader.Instance);
+        Assert.Equal(1, Saves);
+        Assert.Equal(12, PlayerPrefs.GetInt("_bestSingleplayerScore"));
+    }
+
+    [Fact]
     public void ADemoRunMutesEveryVolumeAndWritesNothing()
     {
         Harness.Load(1);
         PlayerPrefs.SetFloat("_musicVolume", 0.5f);
+        PlayerPrefs.Save();
         var loader = DataLoader.Instance;
         loader.SessionData.DummyAutoPlay = true;
         // With DummyAutoPlay set, LoadData zeroes all four volumes even though a music volume is
@@ -97,6 +181,13 @@
         EngineLoop.Run(0.5f);
         // Even after 0.5 s, SaveData writes nothing in a demo run.
         Assert.Equal(0, Saves);
+        Assert.False(PlayerPrefs.HasKey("_bestSingleplayerScore"));
+        // The zeroed volumes stay in memory; the stored music volume is untouched.
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("_musicVolume"));
+
+        // The next normal start reads the stored setting again and has no demo score.
+        var next = Restart();
+        Assert.Equal(0.5f, next.UserData.MusicVolume);
         Assert.False(PlayerPrefs.HasKey("_bestSingleplayerScore"));
     }
 
